Looking up a workspace by name promises that the first matching row wins, but nothing defines which row is first. When a project holds two workspaces with the same name, the database may return either one, and the answer can change from one call to the next. Listing a project's workspaces has the same gap: rows come back in whatever order the database picks.

Make both reads predictable. Workspaces should be listed oldest first, and a name shared by several workspaces should always resolve to the oldest. Workspaces created at the same moment also need a fixed order.

The lookup by name runs a plain SELECT filtered on Name and ProjectId and hands the result to QueryFirstOrDefaultAsync, which keeps the first row the database delivers. The comment above it says that when several rows match, the first one wins. That sentence only means something if the rows have an order, and the query has no ORDER BY. SQL makes no promise about row order without one, so "first" is whatever the engine's scan reaches first.

The list for a project has the same cause with a milder effect. It selects on ProjectId alone and returns the rows as they arrive. A caller that displays them can see entries trade places between calls, and a caller that takes the first element as a default has the same problem as the name lookup. The set of rows is right in both cases; only the order is left to chance.

Take a project p1 with two workspaces named Main: one with Id a1 created on 2 March 2024, and one with Id b7 created on 10 January 2024. Under the present query, a lookup of Main in p1 can return a1 if the engine walks an index on Id, or b7 if it walks the rows as they were inserted. Both are valid answers to that statement. A new index or refreshed statistics could switch between them with no change in the data. With the rows sorted by CreatedAt and then Id, the answer is b7 every time, and the list returns b7 followed by a1.

I choose the creation time because it is the one column here that fits the word "first" and stays put. The comment on the update method says CreatedAt is left unchanged, so renaming a workspace or switching it off cannot alter its place. UpdatedAt would be a poor key, since it is overwritten on each update and touching one duplicate would change which one the name resolves to. Sorting by Name does nothing for the lookup, where the matching names are the very thing that ties.

Oldest rather than newest is also deliberate. If the newest won, creating a second Main would silently redirect everyone who already reaches the first one by name. With the oldest winning, a later duplicate with a later CreatedAt leaves existing lookups alone. It also keeps the promise already written above the method and simply gives it a defined meaning.

CreatedAt alone is not quite enough. The insert stores whatever value the entity carries, so two workspaces built in one go may well share a timestamp, and a column with coarse precision makes that likelier. Id settles those ties. If a1 and b7 both carried 10 January at the same instant, a1 would come first in the list and would be the one the name lookup returns. The choice between them is arbitrary, but it is the same on each call, which is what matters here.

I consider refusing duplicate names on create and update instead, and decide against it. It would do nothing for duplicates already stored, and it would turn writes that succeed today into ones that do not, which is a policy decision and not a repair of the read. Making the lookup throw when it finds two rows is no better, because it breaks callers that currently get a usable workspace. Sorting in C# would work for the list, but the lookup would then have to load every match only to discard all but one, so the sort belongs in the SQL.

Both reads must agree, otherwise the workspace a name resolves to might not be the first of that name in the list. I therefore keep the ORDER BY clause in one private constant and put it into both queries. It is fixed text containing only column names, and the project id and name still travel as parameters. I leave out a row limit, since its syntax differs between database engines and QueryFirstOrDefaultAsync already takes only the first row.

The comments need to keep pace. The file header and both read methods should state the order. The create method should say that the CreatedAt it is given now has a visible effect, because a caller who backdates that value moves the workspace ahead of others. The update method should explain that leaving CreatedAt alone is what holds a workspace's position, so nobody later adds that column to the SET list without noticing the consequence. Signatures, filters and the empty and null results for no match stay as they are.

A test should insert the newer duplicate before the older one, and give the newer one the lower Id, so that neither insertion order nor Id order passes by luck. It should expect the older row from the lookup and the same row at the head of the list. A second case with equal CreatedAt values should expect the lower Id first. A third should update the older duplicate with a fresh UpdatedAt and check that the name still resolves to it. The sort adds a small cost per read, probably negligible for the number of workspaces one project holds.

@@ -2,6 +2,8 @@
  * Reads workspaces by project, id or name within a project, and creates, updates and deletes them.
  * Reads go through the keyed unit of work's ReadAsync and writes through WriteAsync. Dapper maps
  * columns to WorkspaceEntity properties by name.
+ * Reads that can match several rows sort them oldest first, by CreatedAt and then by Id, so the
+ * result does not depend on the order in which the database happens to scan the table.
  */
 using Dapper.Transaction;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +15,13 @@
 {
     internal class ApiWorkspaceRepository : IApiWorkspaceRepository
     {
+        /// <summary>
+        /// Shared by every read that can match several rows, so that the workspace a name resolves
+        /// to is also the first one of that name in the project's list. Id settles the order of
+        /// workspaces that have the same CreatedAt.
+        /// </summary>
+        private const string OldestFirst = "ORDER BY CreatedAt, Id";
+
         private readonly IUnitOfWork<IDbTransaction> _unitOfWork;
 
         /// <summary>
@@ -24,13 +33,18 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when the project has no workspaces.
+        /// Returns the project's workspaces oldest first. Workspaces created at the same moment
+        /// are ordered by Id. Returns an empty sequence when the project has no workspaces.
         /// </summary>
         public async Task<IEnumerable<WorkspaceEntity>> GetAllWorkspacesAsync(string projectId)
         {
+            var query = $@"SELECT * FROM Workspace
+                           WHERE ProjectId = @ProjectId
+                           {OldestFirst}";
+
             return await _unitOfWork.ReadAsync(async transaction =>
             {
-                return await transaction.QueryAsync<WorkspaceEntity>("SELECT * FROM Workspace WHERE ProjectId = @ProjectId",
+                return await transaction.QueryAsync<WorkspaceEntity>(query,
                     new { ProjectId = projectId });
             });
         }
@@ -46,17 +60,27 @@
 
         /// <summary>
         /// The name is matched only within the given project, so the same name in another project
-        /// is not returned. If several rows match, the first one wins.
+        /// is not returned. If several rows match, the oldest one wins, and among rows created at
+        /// the same moment the one with the lowest Id. A duplicate created later therefore does
+        /// not change which workspace the name resolves to.
         /// </summary>
         public async Task<WorkspaceEntity?> GetWorkspaceByNameAsync(string projectId, string name)
         {
+            var query = $@"SELECT * FROM Workspace
+                           WHERE Name = @Name AND ProjectId = @ProjectId
+                           {OldestFirst}";
+
             return await _unitOfWork.ReadAsync(async transaction =>
             {
-                return await transaction.QueryFirstOrDefaultAsync<WorkspaceEntity>("SELECT * FROM Workspace WHERE Name = @Name AND ProjectId = @ProjectId",
+                return await transaction.QueryFirstOrDefaultAsync<WorkspaceEntity>(query,
                     new { Name = name, ProjectId = projectId });
             });
         }
 
+        /// <summary>
+        /// Stores CreatedAt as the entity carries it. That value decides the workspace's place in
+        /// the project's list, and which workspace a name lookup returns when the name is shared.
+        /// </summary>
         public async Task<int> CreateWorkspaceAsync(WorkspaceEntity workspace)
         {
             var query = @"INSERT INTO Workspace (Id, ProjectId, Name, Description, IsActive, CreatedAt, UpdatedAt) VALUES (@Id, @ProjectId, @Name, @Description, @IsActive, @CreatedAt, @UpdatedAt)";
@@ -69,7 +93,9 @@
 
         /// <summary>
         /// Overwrites ProjectId, Name, Description, IsActive and UpdatedAt from the entity, so
-        /// fields the caller leaves unset are written as they are. CreatedAt is left unchanged.
+        /// fields the caller leaves unset are written as they are. CreatedAt is left unchanged,
+        /// so an update does not move the workspace ahead of or behind others in the reads that
+        /// sort by age.
         /// Returns 0 when the Id does not exist.
         /// </summary>
         public async Task<int> UpdateWorkspaceAsync(WorkspaceEntity workspace)
